Once the text or value of a control value entry has been assigned, it counts as explicitly set for good, and callers cannot tell whether it is. Assigning an empty string does not help, because that is saved as an explicit empty attribute. Callers should be able to ask whether each of the two is still unset, and to return either one to that state so that saving leaves it out.

Each of the two strings on this entry carries a flag saying whether it is still at its default. The `Text` setter stores what it is given and puts `m_IsTextDefault` to false, and the comment there says this holds even for an empty string, so `SaveTo` will write it. The `Value` setter lowers `m_IsValueDefault` in the same way. Both setters move the flag in one direction only, so code that has assigned a text and then wants the entry to have none has no assignment that says so. Neither flag is readable through the property beside it either, so a caller who sees an empty `Text` cannot tell a deliberate blank from an attribute that was never given.

The tempting shortcut is to let the setter treat an empty string, or null, as a request to go back to the default. I reject that because the setter's comment states the opposite as intended: an explicit empty string is meaningful and gets saved. Changing it would quietly drop attributes for callers who assign an empty text today. Separate members keep the setters exactly as they are and make the new intent visible at the call site. I add `IsTextDefault` and `ResetText`, and `IsValueDefault` and `ResetValue`, because text and value are independent and a caller may want to clear only one of them.

Take an entry whose `Text` is set to "Yes" and then to "". Under the present lines `m_Text` ends as "" with `m_IsTextDefault` false, so the text is still saved, as an empty one. With the new members, setting "Yes" and then calling `ResetText` leaves `m_Text` as "" with `m_IsTextDefault` true, and `SaveTo` leaves the attribute out. For the other string, setting `Value` to "1" makes `IsValueDefault` false; `ResetValue` then gives an empty `Value` and makes `IsValueDefault` true again, without touching the text.

Each reset has to change the string and the flag together. Raising the flag alone would leave "Yes" readable in memory while the saved entry has no text, and the two would disagree until the next load. Blank is the natural cleared value and is probably what a new entry starts with too. Calling a reset on something already unset is harmless, and a later assignment makes it explicit again because the setter still lowers the flag. The setter comment promises without qualification that the text will be written, so I extend it to mention `ResetText`. The flags stay read-only from outside, since a public setter would allow the very mismatch described above.

The owning `ControlInfoValuesElement` creates entries, loads them and loops over them, and none of that is affected by extra members. A test should pin down that an assigned empty string still reports not default and is still saved, that a reset text or value reports default, reads as empty and is missing from the saved element, that resetting one leaves the other alone, and that assigning after a reset makes the attribute explicit once more.

@@ -113,9 +113,29 @@
 			{
 				m_Text = value;
 				// Any assignment, even of an empty string, marks the text as explicit, so SaveTo
-				// will write it.
+				// will write it unless ResetText is called afterwards.
 				m_IsTextDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the text is not explicitly set, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsTextDefault
+		{
+			get
+			{
+				return m_IsTextDefault;
+			}
+		}
+
+		/// <summary>
+		/// Clears the text and marks it as not set, so SaveTo leaves the attribute out.
+		/// </summary>
+		public void ResetText()
+		{
+			m_Text = "";
+			m_IsTextDefault = true;
 		}
 
 		public string Value
@@ -130,6 +150,20 @@
 				m_Value = value;
 				m_IsValueDefault = false;
 			}
+		}
+
+		public bool IsValueDefault
+		{
+			get
+			{
+				return m_IsValueDefault;
+			}
+		}
+
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
 		}
 
 		public DocumentationElement Documentation
